Changing a batch of marks cannot be recorded as a single undo step. The mark list record replays only Add and Remove, and a record made with the Replace action silently does nothing on either Undo or Redo. An edit to existing marks therefore has to be split into a removal and an addition, which the user must undo separately.

We want a record that carries both the old marks and the marks that take their place, so one Undo brings the old ones back and one Redo reapplies the new ones, in the MIDI database and the mark collection alike. Existing callers, and Replace records given no new marks, must behave as they do now.

The class replays a recorded batch against two stores: the marker events in the MIDI database and MarkCollection. Its header comment says that only Add and Remove are handled and that any other NotifyCollectionChangedAction makes both methods do nothing. The switches bear that out, because each closes after its last case with no default. The constructor accepts the whole enum, so a Replace record can be built today, and it is simply inert.

The deeper cause is that the record has nowhere to put a second set of marks. It holds one MarkList, which is enough for an addition or a removal, since the inverse uses the same marks. A replacement has two sides. Given only the old marks, Redo cannot know what to insert, and given only the new ones, Undo cannot know what to restore. So the record needs a second list before the switches can do anything useful.

I add that list as an optional last constructor argument with a null default. The mark editor view model already builds these records with itself, the model and a list of marks up front, and those calls keep compiling and get the same result. A separate record class for replacements would also work, but it would repeat the same pairing of database event and collection entry that this class exists for. Pushing a Remove record followed by an Add record needs no new code at all, but it probably costs the user two undo steps, which is the very thing to avoid.

Undo and Redo of a replacement are the same operation with the two sides exchanged. I write it once, as a private SwapMarks that takes the outgoing and the incoming marks. Redo passes the original list and then the replacements, and Undo passes them the other way round. Each half follows the existing convention: a mark whose converted string is null or empty touches only the collection, while any other mark also has its database event removed or inserted.

Order inside that method matters. Database events are removed by string and AbsoluteTime, not by identity. Suppose two marks both convert to "A", and the edit moves one from 480 to 960 and the other from 960 to 1440. Working pair by pair would insert "A" at 960 and then ask for "A" at 960 to be removed, at a moment when two such events exist. Whether that takes one or both depends on the database code, and I would rather not rely on it. Removing everything outgoing first means 480 and 960 are cleared, and then 960 and 1440 are inserted, whatever the removal does with duplicates.

For a simple case, take a mark converting to "A" at 480 that is replaced by one converting to "B" at 960. Today a Replace record for it matches no case, so Redo and Undo both leave the database and the collection as they were. With the change, Redo removes "A" at 480 and inserts "B" at 960, and Undo removes "B" at 960 and inserts "A" at 480. MarkCollection receives the matching Remove and Add calls each time.

A Replace record without replacements has to stay inert, so the new cases carry a condition that the second list is not null. An empty list is different: it legitimately means that the old marks go and nothing comes in. There is one trap for callers. The string and the time are read from the mark at replay, so a mark edited in place has already lost its old values. The edited version has to be a new MarkModel, and I say so in the constructor's comment, next to the existing warning about lists held by reference.

Tests should pin the simple swap in both directions, the overlapping 480, 960 and 1440 case, a mark with an empty converted string, and a Replace record with no second list changing nothing. They should also check that Undo followed by Redo ends with the same marks as the first Redo. I would compare contents and not positions, because restored marks go through MarkCollection.Add, which probably appends, just as undoing a removal already does.

@@ -1,9 +1,9 @@
 /*
- * Undo/redo record for a batch of marks added to or removed from a MidiModel. Redo repeats the
+ * Undo/redo record for a batch of marks added, removed or replaced in a MidiModel. Redo repeats the
  * recorded action and Undo applies its inverse. Both keep two stores in step: the marker events in
- * the MIDI database and the MarkCollection. Only Add and Remove are handled; any other
- * NotifyCollectionChangedAction makes both methods do nothing. Marks are processed in list order
- * in every case.
+ * the MIDI database and the MarkCollection. Add and Remove are handled, and so is Replace when a
+ * replacement list is given; any other NotifyCollectionChangedAction makes both methods do nothing.
+ * Marks are processed in list order in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,19 @@
 internal class UndoRedoMarkListData : IUndoRedo
 {
     /// <summary>
-    /// The mark list is held by reference, so later edits to that list change what Undo and Redo
-    /// replay.
+    /// The mark lists are held by reference, so later edits to them change what Undo and Redo
+    /// replay. Replace swaps markList for replacementList, so an edited mark has to be a new
+    /// MarkModel and not the old one changed in place.
     /// </summary>
     public UndoRedoMarkListData(object sender, MidiModel model, List<MarkModel> markList,
-        NotifyCollectionChangedAction action, string name)
+        NotifyCollectionChangedAction action, string name, List<MarkModel> replacementList = null)
     {
         Sender = sender;
         Name = name;
         MidiModel = model;
         MarkList = markList;
         Action = action;
+        ReplacementList = replacementList;
     }
 
     public string Name { get; }
@@ -36,6 +38,7 @@
 
     public MidiModel MidiModel { get; }
     public List<MarkModel> MarkList { get; set; }
+    public List<MarkModel> ReplacementList { get; }
     public NotifyCollectionChangedAction Action { get; }
 
     public void Redo()
@@ -71,6 +74,9 @@
                     midi.MarkCollection.Remove(t);
                 }
 
+                break;
+            case NotifyCollectionChangedAction.Replace when ReplacementList != null:
+                SwapMarks(list, ReplacementList);
                 break;
         }
     }
@@ -109,6 +115,38 @@
                 }
 
                 break;
+            case NotifyCollectionChangedAction.Replace when ReplacementList != null:
+                SwapMarks(ReplacementList, list);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes every outgoing mark before inserting any incoming one. Database events are matched
+    /// by string and AbsoluteTime, so an equal incoming event must not exist yet.
+    /// </summary>
+    private void SwapMarks(List<MarkModel> outgoing, List<MarkModel> incoming)
+    {
+        foreach (var t in outgoing)
+        {
+            var markString = MarkService.ConvertMarkString(t);
+            if (!string.IsNullOrEmpty(markString))
+            {
+                MidiModel.DataBase.RemoveMarkerEvent(markString, t.AbsoluteTime);
+            }
+
+            MidiModel.MarkCollection.Remove(t);
+        }
+
+        foreach (var t in incoming)
+        {
+            var markString = MarkService.ConvertMarkString(t);
+            if (!string.IsNullOrEmpty(markString))
+            {
+                MidiModel.DataBase.InsertMarkerEvent(markString, t.AbsoluteTime);
+            }
+
+            MidiModel.MarkCollection.Add(t);
         }
     }
 }
